The repeat gap option (-g) and the packet gap option (-t) take a plain number as seconds, but an explicit seconds suffix such as "-g 5s" or "-t 2s" is rejected and the usage window appears. An "s" suffix should be accepted and mean seconds, alongside the existing "ms", "us" and "pps" units.

In SetOpt, the -g value is read as seconds (timeRatio 1000) unless it ends in "ms", and then multiplied into milliseconds. The -t value has explicit branches for "ms", "us" and "pps", and a final branch that reads a bare number as seconds and stores microseconds. No branch strips a trailing "s". So "-g 5s" reaches int.Parse("5s"), which throws, the catch returns false, and Main opens the usage window. "-t 2s" fails the same way. Seconds are the default unit, yet they are the only unit that cannot be written out, and that is awkward next to "10ms" or "10us".

The fix belongs in the same suffix chains. Each chain gets one more branch that strips a single trailing 's' and treats the rest as seconds. Order matters because "ms", "us" and "pps" all end in 's'. The new branch must come after those checks so they still win. In -g, the branch only strips the suffix and keeps timeRatio at 1000. In -t, it mirrors the bare-number branch: checked(int.Parse(parm) * 1000000). I use the same "length greater than the suffix" guard as the existing branches. A lone "s" is then left alone and fails to parse, as it does now.

Edge cases stay safe. A bare "ms" under -g is not taken as milliseconds because 2<parm.Length is false. The new branch strips it to "m", which still fails to parse, so the result is still false. The comment saying "ms" is "not stripped" becomes inaccurate, so I reword it. "5us" under -g becomes "5u", which also fails as before. "pps" alone under -t is not caught by the pps check (3<3 is false), becomes "pp" and fails. The range checks after the try blocks are unchanged, so "-g 3601s" still gives 3601000 and is rejected above 3600000. "-t 1801s" exceeds the 1800000000 limit and is rejected as well.

Examples: "-g 5s" now gives RepeatGapType SpecifiedGap with RepeatGapValue 5000, the same as "-g 5". "-t 2s" now gives PacketGapType SpecifiedGap with PacketGapValue 2000000, the same as "-t 2". Tests should check both, and check that "-g 0s" and "-t 0s" still fall back to Asap.

@@ -242,13 +242,17 @@
 							try {
 								parm = optstring[k].Substring(1);
 								timeRatio = 1000;	//*1000ms
-								// "-g 5" gives 5000 ms and "-g 250ms" gives 250. A bare "ms" is
-								// not stripped, so the parse fails. Overflow in checked throws,
-								// the exception is caught, and the method returns false.
+								// "-g 5" and "-g 5s" give 5000 ms and "-g 250ms" gives 250. A bare
+								// "ms" is not taken as milliseconds, so the parse fails. Overflow in
+								// checked throws, the exception is caught, and the method returns false.
 								if(2<parm.Length && parm.Substring(parm.Length-2)=="ms")
 								{
 									timeRatio = 1;	//ms
 									parm = parm.Substring(0, parm.Length-2);
+								}
+								else if(1<parm.Length && parm[parm.Length-1]=='s')
+								{	//s指定
+									parm = parm.Substring(0, parm.Length-1);
 								}
 								RepeatGapValue = checked(int.Parse(parm) * timeRatio);
 							}
@@ -313,6 +317,11 @@
 									parm = parm.Substring(0, parm.Length-3);
 									PacketPpsValue = int.Parse(parm);
 									PacketGapValue = 1000000/PacketPpsValue;
+								}
+								else if(1<parm.Length && parm[parm.Length-1]=='s')
+								{	//s指定 ("2s" gives 2000000)
+									parm = parm.Substring(0, parm.Length-1);
+									PacketGapValue = checked(int.Parse(parm) * 1000000);
 								}
 								else
 								{	//秒指定
